Reading a paged item reply means redoing the same null-sensitive work every time. The items, operations and movements sit in nullable wrappers, one missing charge turns a balance sum into null, and a missing page total looks like the last page. The reply model should itself answer the usual questions: which items came back, which operations an item accepts and at what amount, what happened last, what is still owed, how near the payment limit is, and which page comes next. Existing properties and the JSON mapping must stay as they are.

The model today is a faithful picture of the JSON and nothing more. The reply has a nullable wrapper for the items and a Pagination block beside it, and each item has further wrappers for its available operations, movements and quoted amounts. Any code that wants something simple, such as the newest movement, has to step through the wrapper, then the array, then the entries, and decide at each step what an absent piece means.

The repeated null handling is tedious, but the bigger problem is that the wrong shortcut looks right. In the balance block the amounts are decimal?, so adding them with plain operators yields null as soon as one is missing. In the paging block the counters are int?, and comparing a number with null gives false, so "unknown" and "last page" come out the same. PartidasModel already replaces a missing FechaLimitePago with DateTime.MinValue, which any later date comparison would read as long overdue.

I want the answers to live on the types that own the data. Each wrapper inside an item knows how to read its own array, PartidaResponse reads the array of items itself, and Partida and PartidaResponse cover the case where a wrapper directly below them is absent. A separate helper class would work too, but it would spread knowledge of these fields over two places, and this file is where the rules about absent values are already written down.

The answers should be methods rather than properties. A computed property with a public getter would be written out if one of these objects were ever serialized, unless every one carried an ignore attribute. Newtonsoft.Json does not map ordinary methods, so the wire format stays untouched without extra attributes. The existing properties keep their names, types and nullability, so the assignments in PartidasModel and the request in ApiManager keep compiling and receive the same values.

For the lists I return an empty list where the reply has no array, and I drop null entries, because a JSON array may legally contain them. The lookup by folio needs one guard: if the argument is null, a plain comparison would match an item whose folio is also missing, so a null folio finds nothing. The same reasoning applies to the lookup of a quoted amount by tipoOperacion. Both comparisons are exact, since nothing here suggests that the service varies the spelling.

Available operations carry an aplicable flag each, and the item has an Operable flag of its own that may be null. I treat an explicit false on the item as blocking everything, which is probably what the service means by it. A null does not block, because it says nothing, and the per-operation flag is then the only evidence. A separate lookup on the operations wrapper still returns an entry that is not applicable, so that its DetalleAplicable text can be shown.

The quoted amount needs a distinction that is easy to lose. Operacion.Monto is a plain decimal, so a listed operation without an amount reads as 0. An operation that is not listed at all should not read as 0 as well, so that lookup returns null. I do not try to connect idOperacion with tipoOperacion: one is a number and the other a text, and nothing in the model says how they correspond.

Movements get an order, newest first by TimestampOperacion. That field is non-nullable, so a movement without it holds the default date and falls to the end, which is the harmless place for it. The sort is stable, so equal timestamps keep the reply order. The total for one operation counts a missing amount as 0, because it sums what was recorded; the total over the products follows the same rule.

What is owed deserves a stricter rule. Pending interest, its tax and the commission are charges on top, and an absent one can fairly count as nothing. SaldoInsoluto is different: without it, a sum of the charges alone would look like a small debt. So the total stays null when the principal is missing. Take a principal of 1500, interest of 80, no tax value and a commission of 20. Adding the four properties directly gives null today; the new total is 1600. With the principal absent and the same charges, it is still null.

For the payment limit I take the day as an argument instead of reading the clock. That keeps the model free of hidden inputs and leaves the choice of time zone with the caller. Only the date parts are compared, so a limit at midnight is not past during that same day. With a limit of 10 March, asking on 10 March gives 0 and not past, while 11 March gives -1 and past. A missing limit gives null days and is not past, rather than the false alarm that a minimum date would raise.

Paging has the most ways to go wrong. The page count comes from TotalPages when present, otherwise from TotalItems and PageSize rounded up, and a page size of zero or less leaves it unknown rather than dividing by it. The last page number is LastPage when present, otherwise it is counted from FirstPage, with 1 assumed if that is missing. Counting from FirstPage matters because a service that numbers from 0 ends one page earlier than the count suggests.

Suppose the reply has page number 2, page size 20 and 45 items, with no totalPaginas and no next page. Comparing PageNumber with TotalPages gives false today, and such a loop ends with the last five items unread. With the new rule the count is 3, the last page is 3 and the next page is 3. On page 3 the answer becomes null. An empty result, with 0 items and a page size of 20, gives a count of 0 and no next page.

An explicit NextPage is preferred over the computed one, but not blindly. If it does not move past the current page, a loop that follows it would never end, and if it lies beyond the known last page it asks for nothing useful. Both cases give null. Because the comparisons with null are false, a reply that sends only NextPage is still trusted, which is the sensible reading when there is nothing to check it against.

Two things need care besides the logic. The query operators and the read-only list type need their namespaces imported, and I import them explicitly rather than depend on project settings. The header comment should also say that the methods take no part in the mapping. Tests should pin down an empty reply, null entries, a null folio, Operable as false and as null, an unlisted amount against a zero one, the missing principal, the limit day itself, and paging with absent, 0-based and non-advancing values.

@@ -4,8 +4,12 @@
  * the operation amounts, a diaDP date, and the Demasia and SaldoPL blocks. Lists arrive wrapped in
  * one-key objects, so {"partidas":{"partida":[...]}} is read as response.Partidas.Partida[0]. Most
  * fields are nullable and stay null when absent. A few dates, flags and amounts are non-nullable
- * and fall back to their defaults.
+ * and fall back to their defaults. The methods answer common questions from those fields; they
+ * change nothing that was mapped and take no part in the JSON mapping.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GartaTra.Legacy.Services.Models
 {
     public class PartidaResponse
@@ -15,6 +19,35 @@
 
         [Newtonsoft.Json.JsonProperty("paginacion")]
         public Pagination Pagination { get; set; }
+
+        /// <summary>
+        /// The items of this page in reply order, without null entries. Empty, never null, when
+        /// the reply omits partidas or its partida array.
+        /// </summary>
+        public IReadOnlyList<Partida> GetItems()
+        {
+            Partida[] items = Partidas?.Partida ?? Array.Empty<Partida>();
+            return items.Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// The item whose prenda carries exactly this folio, or null when the page has none. A null
+        /// folio finds nothing, so it cannot match an item that came without one.
+        /// </summary>
+        public Partida FindByFolio(string folio)
+        {
+            return folio == null
+                ? null
+                : GetItems().FirstOrDefault(p => p.Prenda?.Folio == folio);
+        }
+
+        /// <summary>
+        /// The page to ask for next, or null when this is the last one or paging data is missing.
+        /// </summary>
+        public int? GetNextPageNumber()
+        {
+            return Pagination?.GetNextPageNumber();
+        }
     }
 
     /// <summary>
@@ -54,6 +87,52 @@
 
         [Newtonsoft.Json.JsonProperty("saldoPL")]
         public Saldopl SaldoPL { get; set; }
+
+        /// <summary>
+        /// The operations this item accepts. Empty when prenda is marked not operable; a missing
+        /// operable flag does not block them.
+        /// </summary>
+        public IReadOnlyList<Operaciondisponible> GetApplicableOperations()
+        {
+            if (OperacionesDisponibles == null || Prenda?.Operable == false)
+            {
+                return Array.Empty<Operaciondisponible>();
+            }
+
+            return OperacionesDisponibles.GetApplicable();
+        }
+
+        /// <summary>
+        /// True when the operation is listed, flagged aplicable and not blocked by prenda.
+        /// </summary>
+        public bool CanApply(int idOperacion)
+        {
+            return GetApplicableOperations().Any(o => o.IdOperacion == idOperacion);
+        }
+
+        /// <summary>
+        /// The amount quoted for an operation type, or null when the reply does not list it.
+        /// </summary>
+        public decimal? GetAmount(string tipoOperacion)
+        {
+            return Operaciones?.FindMonto(tipoOperacion);
+        }
+
+        /// <summary>
+        /// The most recent movement, or null when there are none.
+        /// </summary>
+        public Movimiento GetLatestMovement()
+        {
+            return Movimientos?.GetLatest();
+        }
+
+        /// <summary>
+        /// Principal plus pending charges, or null when the reply does not state the principal.
+        /// </summary>
+        public decimal? GetTotalPending()
+        {
+            return SaldoPL?.GetTotalPending();
+        }
     }
 
     /// <summary>
@@ -127,6 +206,28 @@
 
         [Newtonsoft.Json.JsonProperty("contrato")]
         public int Contrato { get; set; }
+
+        /// <summary>
+        /// Whole days from the given day to FechaLimitePago: 0 on the limit itself, negative after
+        /// it, and null when the reply has no limit. Times of day are ignored.
+        /// </summary>
+        public int? GetDaysToPaymentLimit(DateTime day)
+        {
+            if (!FechaLimitePago.HasValue)
+            {
+                return null;
+            }
+
+            return (FechaLimitePago.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True only after the limit day has ended; a missing limit is never past.
+        /// </summary>
+        public bool IsPastPaymentLimit(DateTime day)
+        {
+            return GetDaysToPaymentLimit(day) < 0;
+        }
     }
 
     /// <summary>
@@ -137,6 +238,24 @@
     {
         [Newtonsoft.Json.JsonProperty("operacionDisponible")]
         public Operaciondisponible[] OperacionDisponible { get; set; }
+
+        /// <summary>
+        /// The entries flagged aplicable, in reply order. Empty when the array is missing.
+        /// </summary>
+        public IReadOnlyList<Operaciondisponible> GetApplicable()
+        {
+            Operaciondisponible[] listed = OperacionDisponible ?? Array.Empty<Operaciondisponible>();
+            return listed.Where(o => o != null && o.Aplicable).ToList();
+        }
+
+        /// <summary>
+        /// The entry with this id whether or not it is aplicable, so that DetalleAplicable can be
+        /// read for a refused operation. Null when the id is not listed.
+        /// </summary>
+        public Operaciondisponible Find(int idOperacion)
+        {
+            return OperacionDisponible?.FirstOrDefault(o => o != null && o.IdOperacion == idOperacion);
+        }
     }
 
     /// <summary>
@@ -165,6 +284,34 @@
     {
         [Newtonsoft.Json.JsonProperty("movimiento")]
         public Movimiento[] Movimiento { get; set; }
+
+        /// <summary>
+        /// The movements from newest to oldest. Equal timestamps keep the reply order, and a
+        /// movement without a timestamp holds default(DateTime) and so comes last.
+        /// </summary>
+        public IReadOnlyList<Movimiento> GetNewestFirst()
+        {
+            Movimiento[] listed = Movimiento ?? Array.Empty<Movimiento>();
+            return listed.Where(m => m != null).OrderByDescending(m => m.TimestampOperacion).ToList();
+        }
+
+        /// <summary>
+        /// The most recent movement, or null when there are none.
+        /// </summary>
+        public Movimiento GetLatest()
+        {
+            return GetNewestFirst().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The sum of the movements of one operation. A movement without a monto counts as 0.
+        /// </summary>
+        public decimal GetTotal(int idOperacion)
+        {
+            return GetNewestFirst()
+                .Where(m => m.IdOperacion == idOperacion)
+                .Sum(m => m.Monto ?? 0m);
+        }
     }
 
     public class Movimiento
@@ -200,6 +347,20 @@
     {
         [Newtonsoft.Json.JsonProperty("operacion")]
         public Operacion[] Operacion { get; set; }
+
+        /// <summary>
+        /// The amount of the first entry with exactly this tipoOperacion. Null means the type is
+        /// not listed, which is different from a listed amount of 0.
+        /// </summary>
+        public decimal? FindMonto(string tipoOperacion)
+        {
+            if (tipoOperacion == null)
+            {
+                return null;
+            }
+
+            return Operacion?.FirstOrDefault(o => o?.TipoOperacion == tipoOperacion)?.Monto;
+        }
     }
 
     /// <summary>
@@ -244,6 +405,15 @@
     {
         [Newtonsoft.Json.JsonProperty("productoMonto")]
         public Productomonto[] ProductoMonto { get; set; }
+
+        /// <summary>
+        /// The sum over all products. A missing array or a missing monto counts as 0.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            Productomonto[] listed = ProductoMonto ?? Array.Empty<Productomonto>();
+            return listed.Sum(p => p?.Monto ?? 0m);
+        }
     }
 
     public class Productomonto
@@ -285,6 +455,25 @@
 
         [Newtonsoft.Json.JsonProperty("ultimoAbono")]
         public Ultimoabono UltimoAbono { get; set; }
+
+        /// <summary>
+        /// Pending interest, its IVA and the pending commission. A missing charge counts as 0.
+        /// </summary>
+        public decimal GetPendingCharges()
+        {
+            return (InteresPendiente ?? 0m)
+                + (IvaSobreInteresPendiente ?? 0m)
+                + (ComisionPendiente ?? 0m);
+        }
+
+        /// <summary>
+        /// SaldoInsoluto plus the pending charges. Null when SaldoInsoluto is missing, because the
+        /// charges alone would understate what is owed.
+        /// </summary>
+        public decimal? GetTotalPending()
+        {
+            return SaldoInsoluto + GetPendingCharges();
+        }
     }
 
     public class Ultimoabono
@@ -333,6 +522,46 @@
 
         [Newtonsoft.Json.JsonProperty("totalPaginas")]
         public int? TotalPages { get; set; }
+
+        /// <summary>
+        /// TotalPages, or the count worked out from TotalItems and PageSize when it is missing.
+        /// Null when neither is possible.
+        /// </summary>
+        public int? GetPageCount()
+        {
+            if (TotalPages.HasValue || !TotalItems.HasValue || !PageSize.HasValue || PageSize <= 0)
+            {
+                return TotalPages;
+            }
+
+            int fullPages = TotalItems.Value / PageSize.Value;
+            return TotalItems.Value % PageSize.Value == 0 ? fullPages : fullPages + 1;
+        }
+
+        /// <summary>
+        /// LastPage, or the number counted from FirstPage (1 when missing). Null when the page
+        /// count is unknown.
+        /// </summary>
+        public int? GetLastPageNumber()
+        {
+            return LastPage ?? (FirstPage ?? 1) + GetPageCount() - 1;
+        }
+
+        /// <summary>
+        /// The page to ask for next, or null when there is none or it cannot be told. A NextPage
+        /// that does not move forward, or lies past the last page, is ignored so that a paging
+        /// loop always ends.
+        /// </summary>
+        public int? GetNextPageNumber()
+        {
+            if (NextPage.HasValue)
+            {
+                bool outOfRange = NextPage <= PageNumber || NextPage > GetLastPageNumber();
+                return outOfRange ? null : NextPage;
+            }
+
+            return PageNumber < GetLastPageNumber() ? PageNumber + 1 : null;
+        }
     }
 
 
